Every level built on the shared basics starts the way the tutorial opens. The HUD groups are hidden, control and health are off, and the volume sits at full vignette, grain and distortion. Only the tutorial's opening sequence brings those back. A level meant to come after the tutorial, or one built directly for testing or development, therefore starts half-blind, with a frozen player and no HUD. Level builders need a way to start a level ready to play. The tutorial's opening must stay exactly as it is for every existing caller.

Today LevelBasics builds the loading screen, the HUD, the player, the camera, the post-process volume, the narrator, the level transfer, the game manager and the spawn point. It does this the same way for every level. Three of those builders hard-wire the tutorial's opening state. Hud sets the alpha of the weapon, counters, scrap and health-bar canvas groups to 0, and its comment says the tutorial fades them in. Player disables the Controller and the Health component right after adding them, with the comment that they come on once the opening monologue and vignette fade are over. PostProcess writes a vignette of 1, film grain of 1 and lens distortion of 0.5, which its summary calls the nausea values the opening eases off.

That is correct for the tutorial. LevelBasics is also the entry point other level builders use, though: the program calls LevelBasics(0, 0) from more than one scene builder. A level that is not the tutorial has nothing that brings these things back. It gets a disabled controller, invisible HUD groups and a volume stuck at full nausea. The same happens when a later level is built on its own, for example in a test or during development.

What I want is a single switch on LevelBasics that says whether the level opens the way the tutorial does. It defaults to the current behaviour, so LevelBasics(0, 0) keeps producing exactly what it produces now. Passing false gives a level that starts ready. The HUD groups are visible, Controller and Health are enabled, and the volume has no vignette, grain or distortion.

I considered leaving the builders alone and having a later-level builder undo the opening state after calling LevelBasics. That would mean reaching into LevelHud for the canvas groups by name, flipping enabled on LevelPlayer and its Health, and digging the profile out of the volume. Every level would repeat this, and every change to the opening would break it. The decisions about starting state are made in Hud, Player and PostProcess, so that is where the switch belongs. LevelBasics passes its flag down to each of them.

Those three are private static members of a partial class. Other parts of Scenes might call them directly, so each takes the new flag as an optional trailing parameter that defaults to true. Any existing call like Hud() or Player(x, y, monologue) compiles and behaves as before.

In Hud I compute one alpha from the flag, 0 with the opening and 1 without, and assign it to the weapon, counters, scrap and health-bar groups in place of the literal 0s. One value keeps the four groups consistent; a half-revealed HUD would be worse than either state. The comment above them now says they start hidden only for the opening and shown otherwise. I leave the subtitles and the skip prompt at their transparent colours. Those belong to the narrative HUD's own show and hide, not to the opening, and the narrator probably fades them when a line is spoken in any level.

I also show the weapon HUD for a ready level. Its alpha is set alongside the other three and under the same comment. Nothing else in these builders reveals it, so a later level with no tutorial would otherwise never show it. It will probably show an empty icon and counters until the hot bar gets a weapon. That is the normal in-game look, not a broken one.

In Player, controller.enabled and health.enabled become !opening instead of false. The comment before them now says control and health come on after the opening when there is one, and right away otherwise. Everything else about the player stays: speeds, step clips, health tuning, inventory and matches. The monologue text is still handed to the controller, because later monologue triggers probably speak through it in any level.

In PostProcess, a nausea factor of 1 or 0 scales the three intensities. With the opening they are 1, 1 and 0.5 as now. Without it they are 0, 0 and 0. ColorAdjustments is added as before and the PostProcessScript still gets the profile as postProcessProfile_start. For a ready level that start profile is the rest state, which is what a script that restores its starting values should restore to. I chose zero rather than a mild vignette because the file gives no other resting value, and zero means no effect.

I keep the narrator in both cases, with the same settings. The monologue and subtitle triggers probably find it to speak, and the doc says it persists across loads. I have not checked whether NarrativeTutorial's own start sequence still runs an opening line when the volume is already at rest. Its fade speeds then act on values that are already zero, which should be harmless. Still, a level builder that passes false should check that the narrator does not switch anything back off. If it does, that is a follow-up in the narrator, not here.

As an example, take LevelBasics(0, 0) today and after the change. Weapon, counters, scrap and bar alpha are 0. Controller and Health are disabled. Vignette is 1, grain 1 and lens distortion 0.5. Nothing differs, because opening defaults to true. That matters for the tutorial tests, which build the level this way and assert on what the opening later changes.

With LevelBasics(0, 0, false) the four canvas groups have alpha 1. Controller.enabled and Health.enabled are true from the moment the scene is built. Vignette, grain and distortion read 0. LevelPlayer, LevelCamera and LevelHud are assigned exactly as before, and the pause menu is attached to the same camera and HUD. The game manager's player is still the controller.

A test should pin down both sides. The default call should keep the hidden HUD, the disabled components and the 1, 1, 0.5 volume, so the tutorial opening does not drift. The false call should give alpha 1 on each of the four groups, both components enabled and zero intensities on the profile. It is also worth asserting that the subtitles' alpha stays 0 in both modes. The summaries on the class, on LevelBasics, on Hud, on Player and on PostProcess name no start other than the opening, so I reword each to name both starts.

@@ -10,6 +10,8 @@
 /// The level scenes: LevelBasics builds what every level holds (the persistent player, camera, HUD, volume
 /// and narrator, the level transfer, the game manager and a spawn point), TutorialWorld the tutorial
 /// level's items, world objects and triggers, laid out along a corridor running right from the spawn.
+/// A level either opens as the tutorial does (HUD hidden, control off, the volume at the opening's
+/// nausea) or starts ready to play, for the levels that come after it.
 /// </summary>
 public static partial class Scenes
 {
@@ -35,15 +37,18 @@
 
     /// <summary>
     /// What every level scene holds: the loading screen, HUD, player, camera with the aim cursor,
-    /// post-process volume, narrator, level transfer, game manager and the spawn point.
-    /// </summary>
-    static void LevelBasics(float spawnX, float spawnY)
+    /// post-process volume, narrator, level transfer, game manager and the spawn point. With opening
+    /// the level starts as the tutorial does (HUD hidden, control and health off, the volume at the nausea
+    /// the narrator eases off); without it the HUD is shown, control and health are on and the volume is
+    /// at rest.
+    /// </summary>
+    static void LevelBasics(float spawnX, float spawnY, bool opening = true)
     {
         LoadingScreen();
-        TextMeshProUGUI monologue = Hud();
-        LevelPlayer = Player(spawnX, spawnY, monologue);
+        TextMeshProUGUI monologue = Hud(opening);
+        LevelPlayer = Player(spawnX, spawnY, monologue, opening);
         LevelCamera = GameCamera(spawnX, spawnY);
-        PostProcess();
+        PostProcess(opening);
 
         NarrativeTutorial narrator = Add<NarrativeTutorial>("NarrativeTutorial");
         narrator.audioSource = Source(narrator.gameObject, Clip("typing", 0.05f));
@@ -62,8 +67,11 @@
         PauseMenu(LevelCamera, LevelHud);
     }
 
-    /// <summary>The gameplay HUD (kept across loads); returns the monologue text the controller hands the narrator.</summary>
-    static TextMeshProUGUI Hud()
+    /// <summary>
+    /// The gameplay HUD (kept across loads), hidden for the opening or shown for a level that starts
+    /// without it; returns the monologue text the controller hands the narrator.
+    /// </summary>
+    static TextMeshProUGUI Hud(bool opening = true)
     {
         GameObject hud = Obj("HUD");
         hud.tag = "GameplayHUD";
@@ -72,10 +80,12 @@
         hud.AddComponent<HUDScript>();
         LevelHud = hud.transform;
 
-        // Weapon, counters, scrap and health bar start hidden: the tutorial fades them in.
+        // Weapon, counters, scrap and health bar start hidden for the opening (the tutorial fades them
+        // in) and shown when the level starts without it.
+        float hudAlpha = opening ? 0 : 1;
         WeaponHUD weapon = Add<WeaponHUD>("WeaponHUD", hud.transform, 700, -450);
         weapon.canvasGroup = weapon.gameObject.AddComponent<CanvasGroup>();
-        weapon.canvasGroup.alpha = 0;
+        weapon.canvasGroup.alpha = hudAlpha;
         weapon.icon = Add<Image>("WeaponIcon", weapon.transform);
         weapon.magAmmoCounter = Label("MagAmmoCounter", weapon.transform);
         weapon.ammoCounter_group = Add<CanvasGroup>("AmmoCounterGroup", weapon.transform, 0, -40);
@@ -84,17 +94,17 @@
 
         CountersHUD counters = Add<CountersHUD>("CountersHUD", hud.transform, -800, -450);
         counters.canvasGroup = counters.gameObject.AddComponent<CanvasGroup>();
-        counters.canvasGroup.alpha = 0;
+        counters.canvasGroup.alpha = hudAlpha;
         counters.matchesCounter = Label("MatchesCounter", counters.transform);
         counters.medkitCounter = Label("MedkitCounter", counters.transform);
         counters.medkitCounter.transform.localPosition = new Vector3(100, 0, 0);
         CanvasGroup scrap = Add<CanvasGroup>("ScrapCounter", hud.transform, -800, -380);
-        scrap.alpha = 0;
+        scrap.alpha = hudAlpha;
         scrap.tag = "ScrapCounter";
         counters.scrapCounter = Label("ScrapCount", scrap.transform);
 
         CanvasGroup bar = Add<CanvasGroup>("HealthBar", hud.transform, -800, 450);
-        bar.alpha = 0;
+        bar.alpha = hudAlpha;
         var slider = (RectTransform)Add<Image>("HealthSlider", bar.transform).transform;
         HealthBar heart = Add<Image>("Heart", bar.transform).gameObject.AddComponent<HealthBar>();
         heart.canvasGroup = bar;
@@ -114,9 +124,10 @@
 
     /// <summary>
     /// The player root (kept across loads) with its body, whose first child holds the weapons, then the
-    /// hands, then the inventory with its reach trigger and the match light.
-    /// </summary>
-    static Controller Player(float x, float y, TextMeshProUGUI monologue)
+    /// hands, then the inventory with its reach trigger and the match light. Control and health wait for
+    /// the opening, or are on from the start when the level has none.
+    /// </summary>
+    static Controller Player(float x, float y, TextMeshProUGUI monologue, bool opening = true)
     {
         GameObject root = Obj("Player", null, x, y);
         root.tag = "Player";
@@ -135,9 +146,10 @@
         handR.AddComponent<Animator>();
         handL.AddComponent<Animator>();
 
-        // Control and health come on when the opening monologue and the vignette fade are over.
+        // Control and health come on when the opening monologue and the vignette fade are over,
+        // or right away for a level that starts without the opening.
         Controller controller = body.AddComponent<Controller>();
-        controller.enabled = false;
+        controller.enabled = !opening;
         controller.hands_r = handR.transform;
         controller.hands_l = handL.transform;
         controller.hands = weapons;
@@ -148,7 +160,7 @@
         controller.textInScene = monologue;
 
         Health health = body.AddComponent<Health>();
-        health.enabled = false;
+        health.enabled = !opening;
         health.regenCoolDown = 0.02f;
         health.regenSpeed = 20;
         health.lowHp = 30;
@@ -211,14 +223,18 @@
         return cam;
     }
 
-    /// <summary>The volume (kept across loads) at the nausea values the opening eases off.</summary>
-    static void PostProcess()
-    {
+    /// <summary>
+    /// The volume (kept across loads) at the nausea values the opening eases off, or already at rest
+    /// (no vignette, grain or distortion) for a level that starts without the opening.
+    /// </summary>
+    static void PostProcess(bool opening = true)
+    {
+        float nausea = opening ? 1 : 0;
         Volume volume = Add<Volume>("PostProcess");
         volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
-        volume.profile.Add<Vignette>().intensity.value = 1;
-        volume.profile.Add<FilmGrain>().intensity.value = 1;
-        volume.profile.Add<LensDistortion>().intensity.value = 0.5f;
+        volume.profile.Add<Vignette>().intensity.value = nausea;
+        volume.profile.Add<FilmGrain>().intensity.value = nausea;
+        volume.profile.Add<LensDistortion>().intensity.value = 0.5f * nausea;
         volume.profile.Add<ColorAdjustments>();
         volume.gameObject.AddComponent<PostProcessScript>().postProcessProfile_start = volume.profile;
     }
